The middle scene gives the record labels only to Init_Middle, though UserActions_Middle shares every other label with it. Any record field in UserActions_Middle stays null, so its changes cannot reach the on-screen records. Both scripts should share the same record labels.

In the middle scene, the lives array and the points and price labels go to Init_Middle and UserActions_Middle together. The comment above those lines promises that both scripts get the same array and labels. The record labels are the exception. The loop reflects only over Init_Middle's public fields whose names start with "textRecord". It creates one label per field and sets it only on init. If UserActions_Middle declares its own textRecord fields, they are never filled. It probably does, since that is the script that reacts to buttons and may clear or rewrite the records. Touching such a field would then throw a NullReferenceException, and even if it didn't, its writes would not reach the labels Init_Middle shows.

I want to keep the reflection approach and the naming rule, where the label is "Record " plus whatever follows the 10 letters of "textRecord". I considered hard-coding a textRecord assignment for actions, but the loop exists so that record fields can be added without touching the scene code. So I collect the matching field names from both types, taking Init_Middle's first, and remove duplicates. Each name gets one label. That label goes to every type that has a field by that name.

This keeps the object order for today's case. Init_Middle's record labels are still created first, in the same order. Extra labels are created only for names that exist only in UserActions_Middle. If UserActions_Middle has no such fields, nothing changes.

Take an Init_Middle field textRecord1. Today init gets a label "Record 1", and any UserActions_Middle.textRecord1 stays null. Afterwards both fields hold that same "Record 1" label. If only UserActions_Middle had a field textRecord2, it now gets its own "Record 2" label instead of null. A test should load "Middle Scene" and check that a record field declared by both scripts refers to the same Text object. It should also check that exactly one label per record name is created.

@@ -76,10 +76,18 @@
         init.textScore = actions.textScore = _Label("Points");
         init.textPrize = actions.textPrize = _Label("Price");
         // The label is named after the part of the field name following the 10 letters of
-        // "textRecord"; a field textRecord2 would get a label "Record 2".
-        foreach (var field in typeof(Init_Middle).GetFields().Where(f => f.Name.StartsWith("textRecord")))
-        {
-            field.SetValue(init, _Label("Record " + field.Name.Substring(10)));
+        // "textRecord"; a field textRecord2 would get a label "Record 2". Each record name gets
+        // one label, set on whichever of the two scripts has a field of that name, Init_Middle's
+        // names coming first.
+        var recordNames = typeof(Init_Middle).GetFields().Concat(typeof(UserActions_Middle).GetFields())
+            .Select(f => f.Name).Where(n => n.StartsWith("textRecord")).Distinct().ToArray();
+        foreach (var recordName in recordNames)
+        {
+            var label = _Label("Record " + recordName.Substring(10));
+            var initField = typeof(Init_Middle).GetField(recordName);
+            if (initField != null) initField.SetValue(init, label);
+            var actionsField = typeof(UserActions_Middle).GetField(recordName);
+            if (actionsField != null) actionsField.SetValue(actions, label);
         }
         actions.canvasLoader = _Canvas("Loader", false);
         actions.progressBar = new GameObject("Progress Bar").AddComponent<Image>();
